When several candidates in a decision end up with exactly the same score, their relative order in the ranked results is arbitrary, so an AI can pick between equal options for no reason the game controls. Callers should be able to optionally supply their own rule for ordering equally scored results. Rankings must stay as they are when no rule is given.

The ranking is a single call to result.Sort with a comparison that looks only at Score and negates it, so higher scores come first. When two scores are equal, the comparison returns 0 and says nothing more. List.Sort is not a stable sort, so a 0 does not mean "keep the order they were added in"; it means the sort may leave the pair either way round. Ties are probably common here, since candidates with identical inputs sum to identical floats, and every candidate that fails shares float.MinValue.

Take three results added in the order A 0.5, B 0.9, C 0.5. Under the present comparison B comes first, but A and C can follow in either order, and their positions may shift when an unrelated candidate joins the list. If the caller supplies a rule that puts C ahead of A, the outcome becomes B, C, A every time. With no rule, A and C still compare as 0, exactly as they do today.

I want the rule to be an optional delegate property, because that is how this class already exposes its hooks: BeginElementEvaluationDelegate sits there as a settable property that can be left unset. The type is Comparison<DecisionResult>, which matches what the sort itself works on and lets the rule look at the whole result instead of just the element. I considered always falling back to insertion order instead. That would change the order callers get today, it would need an index carried alongside each result, and it would still not let a game express a preference such as favouring the current target. SimulationDecisionMaker derives from this class, so it gains the option without any work of its own.

The rule must only run when the scores compare as equal, so it can never lift a weaker candidate over a stronger one. Equality is exact: 0.5 and 0.50001 remain ordered by score, and I do not want a tolerance, because "close enough" is not transitive and would make the comparison inconsistent. Failed candidates tie with one another at float.MinValue, so the rule sees them too, and the property's comment should say so. The sort may also hand the rule a result paired with itself, so the rule has to be consistent and return 0 in that case. I read the property once before sorting, so the same rule applies for the whole pass even if something reassigns it from inside the callback.

A test should rank two equal scores and one higher score with a rule and its reverse, checking that the top result stays put while the tied pair swaps. Another should tie two failed candidates and confirm that the rule orders them after every scored one. A last one should give distinct scores with a rule that contradicts them and confirm that the score order wins.

@@ -70,6 +70,15 @@
 		public Action<TElement, TContext> BeginElementEvaluationDelegate { get; set; }
 
 		/// <summary>
+		/// Orders results whose scores are exactly equal; a negative value places the left result
+		/// first. It never overrides a difference in score. Failed elements all share
+		/// float.MinValue, so they are passed to it as well. The comparison must be consistent and
+		/// return 0 for a result compared with itself. When unset, the relative order of equally
+		/// scored results is unspecified.
+		/// </summary>
+		public Comparison<DecisionResult> EqualScoreComparisonDelegate { get; set; }
+
+		/// <summary>
 		/// Created lazily on the first registration; an entry replaces the helper's parameters for
 		/// that element.
 		/// </summary>
@@ -499,7 +508,21 @@
 
 			// Sorts by descending score: scores 0.2, 0.9 and a failed element become 0.9, 0.2,
 			// float.MinValue.
-			result.Sort(delegate(DecisionResult left, DecisionResult right) { return -1 * left.Score.CompareTo(right.Score); });
+			// Read once, so that a single rule applies to the whole sort.
+			Comparison<DecisionResult> equalScoreComparison = this.EqualScoreComparisonDelegate;
+			result.Sort(delegate(DecisionResult left, DecisionResult right)
+			{
+				int order = -1 * left.Score.CompareTo(right.Score);
+
+				// List.Sort is not stable, so without a rule equal scores can end up in any order.
+				if (order == 0 && equalScoreComparison != null)
+				{
+					order = equalScoreComparison(left, right);
+				}
+
+				return order;
+			});
+
 			if (evaluationData != null)
 			{
 				evaluationData.EndEvaluation();
